The icon helpers in the dialogs base control do not treat calculated members the way they treat other hierarchies. The dimension and member icon helpers both look through a client attribute hierarchy to the role of its server hierarchy. The calculated member helper only accepts a raw type role. A caller that passes the hierarchy's own role can therefore get the "other" calculated icon for an attribute of, say, a time dimension. Calculated members should be able to take their icon straight from a hierarchy, with client attributes resolved the same way as everywhere else.

Today there are two hierarchy-based icon helpers. Both start from h.dimensionTypeRole. If the hierarchy is an IMemberProperty, they replace that with ((IMemberProperty)h).serverHierarchy.dimensionTypeRole and remember that it is a client attribute. They then map the role through the int overload of getDimensionIconFromTypeRole. getDimensionIconFromTypeRole(Hierarchy) turns a client attribute's index into ret*2 + 10. getMemberIconFromTypeRole adds clientAttributeHierarchyIndex_C, which is 13. For calculated members there is only getCalculatedMemberDimensionIconFromTypeRole(int). It maps account to 9, organization to 10, time to 11 and everything else to 12. Nothing in the base class does the client attribute resolution for it.

So the calculated path depends on every caller knowing that a client attribute's own role is not the one to use. The member selector passes h.dimensionTypeRole directly. That is fine for a plain hierarchy. For an attribute hierarchy it is probably the wrong role, because the other two helpers go out of their way to avoid it. For example, take a client attribute whose server hierarchy has DimTypeRole_Time and whose own role is anything other than account, organization or time. The int helper gives 12, the generic icon. With resolution through the server hierarchy it should give 11, the time calculated icon. A plain time hierarchy gives 11 either way.

I want a hierarchy overload of getCalculatedMemberDimensionIconFromTypeRole that does this resolution itself. It should be protected internal static, like its int sibling, so any subclass can call it in the same way. There are no calculated-attribute images, so unlike the other two helpers it applies no offset for client attributes. It only resolves the role and stays within 9 to 12. The int overload stays as it is, and existing calls to it keep compiling and returning what they return now. C# picks the overload by argument type, and int and Hierarchy do not collide.

The role resolution is now written out twice, with the two declarations in different orders. A third copy would be one too many. I am moving it into one private static helper, getIconTypeRole, which returns the effective role and reports through an out parameter whether the hierarchy was a client attribute. All three hierarchy helpers then use it. The two existing ones keep their offsets exactly: ret*2 + 10 in one and += clientAttributeHierarchyIndex_C in the other. Their results do not change. A client attribute over a time server hierarchy still gives 5*2 + 10 = 20 from the dimension helper and 5 + 13 = 18 from the member helper. A plain account hierarchy still gives 0 from both. The only difference in order is that h.dimensionTypeRole is no longer read for a client attribute before being replaced. That is a plain property read whose value was discarded anyway.

I considered extending the int overload with some flag instead. That would still leave each caller to dig out the server hierarchy, which is exactly the step that gets missed. Taking the hierarchy moves the knowledge into the base class, where the two other helpers already keep it.

On edge cases: getMemberIconFromTypeRole keeps its early return of 0 for a null hierarchy, ahead of the helper. getDimensionIconFromTypeRole(Hierarchy) had no such check and still does not. The new calculated overload behaves the same way as that helper and expects a hierarchy. A client attribute whose server hierarchy has an unlisted role falls to the default cases: 8 in the int dimension mapping and 12 in the calculated mapping. The latter is the same generic icon as before.

Switching the member selector's calculated node to the new overload is a separate decision for that class. This change only makes the overload available and keeps every current result stable.

A test should cover several cases. A plain hierarchy with each of account, organization, time and some other role should give 9, 10, 11 and 12 from the new overload, matching the int version. A client attribute whose server hierarchy is time should give 11 regardless of its own role. The existing helpers should also still give 20 and 18 for a time client attribute, and 0 for a plain account hierarchy.

@@ -21,15 +21,8 @@
 		/// ilDimensions.
 		/// </summary>
 		protected int getDimensionIconFromTypeRole(Hierarchy h) {
-			bool isClientAttr = false;
-			int dimTypeRole = h.dimensionTypeRole;
-
-			int ret = 0;
-			if (h is IMemberProperty) {
-				isClientAttr = true;
-				dimTypeRole = ((IMemberProperty)h).serverHierarchy.dimensionTypeRole;
-			}
-			ret = getDimensionIconFromTypeRole(dimTypeRole);
+			bool isClientAttr;
+			int ret = getDimensionIconFromTypeRole(getIconTypeRole(h, out isClientAttr));
 			if(isClientAttr) {
 				ret = (ret*2) + 10;
 			}			
@@ -102,6 +95,16 @@
 		}
 
 		/// <summary>
+		/// Calculated member icon for a hierarchy. A client attribute hierarchy takes the role of
+		/// its server hierarchy, as the other icon helpers do; there are no separate calculated
+		/// attribute images, so the result stays within 9 through 12.
+		/// </summary>
+		protected internal static int getCalculatedMemberDimensionIconFromTypeRole(Hierarchy h) {
+			bool isClientAttr;
+			return getCalculatedMemberDimensionIconFromTypeRole(getIconTypeRole(h, out isClientAttr));
+		}
+
+		/// <summary>
 		/// Returns 0 for null. Client attributes add 13, which lines up with the named attribute
 		/// images in ilMemberDimensions: a time role gives 5 + 13 = 18, the
 		/// TimeAttributeDimension.gif entry.
@@ -111,15 +114,8 @@
 				return 0;
 			}
 
-			int dimTypeRole = h.dimensionTypeRole;
-			bool isClientAttr = false;
-
-			int ret = 0;
-			if (h is IMemberProperty) {
-				isClientAttr = true;
-				dimTypeRole = ((IMemberProperty)h).serverHierarchy.dimensionTypeRole;
-			}
-			ret = getDimensionIconFromTypeRole(dimTypeRole);
+			bool isClientAttr;
+			int ret = getDimensionIconFromTypeRole(getIconTypeRole(h, out isClientAttr));
 			if (isClientAttr) {
 				ret += clientAttributeHierarchyIndex_C;
 			}
@@ -227,5 +223,17 @@
 		/// The offset from a plain role icon to its attribute icon in ilMemberDimensions.
 		/// </summary>
 		private static int clientAttributeHierarchyIndex_C = 13;
+
+		/// <summary>
+		/// The type role an icon is chosen by. A client attribute hierarchy (an IMemberProperty)
+		/// takes the role of its server hierarchy; any other hierarchy uses its own role.
+		/// </summary>
+		private static int getIconTypeRole(Hierarchy h, out bool isClientAttr) {
+			isClientAttr = h is IMemberProperty;
+			if (isClientAttr) {
+				return ((IMemberProperty)h).serverHierarchy.dimensionTypeRole;
+			}
+			return h.dimensionTypeRole;
+		}
 	}
 }
